Adding a notification can crash the request when the notification list already stored in TempData is damaged. A null value under the list key causes a null reference error. So does the JSON text "null". Text that is not valid JSON throws a serializer exception. Null entries inside the list are written back and passed on to the next request. Notifications are often raised on error paths, so a bad stored value should never stop a new message from being queued. Unreadable or empty stored data should count as an empty list, null entries should be dropped, and readable entries should be kept.

Today PrepareTempData only checks whether the notification list key exists. If the key is missing, it starts a new List<NotifyData>. If the key is present, it calls ToString on the stored value and hands the result to JsonConvert.DeserializeObject<IList<NotifyData>>. Then it adds the new entry and serializes the whole list back under the same key. The happy path works: a stored list of two entries comes back as two, and the new message makes three. The trouble is that the code trusts the stored value completely once the key exists.

There are several ways that trust fails, and all of them follow from these lines. First, the key can be present with a null value. TempData is a plain string-to-object dictionary, and anything can set the key to null. Then tempData[key].ToString() throws a NullReferenceException before anything is queued. Second, the stored text can be "null". Newtonsoft returns null for that, so messages is null and messages.Add throws. Third, the stored text can be something other than a JSON array, such as a truncated cookie value or a string written under the same key by other code. Newtonsoft then throws a JsonReaderException or JsonSerializationException, and the whole call fails. Fourth, the text can be an array with null elements, such as "[null]". That deserializes without error, the new entry is appended, and the null is serialized straight back. Whatever renders the list on the next request then probably has to cope with a null NotifyData.

This matters more than it would elsewhere because of how the service is used. ErrorNotification(Exception) is typically called from a catch block. A second exception thrown from inside the notification service replaces the error the caller was trying to report. It also means the user sees nothing. The service is registered as scoped, so every call within a request goes through the same tempData handling. A damaged value therefore breaks every notification for that request.

What I want is to read the stored list defensively and keep the rest of PrepareTempData as it is. I plan to move the reading into its own protected virtual method that returns an IList<NotifyData>. The file already exposes PrepareTempData and LogException as protected override points, so a separate reader fits that pattern. A subclass that stores extra data, or wants a different recovery policy, can replace just that step. PrepareTempData keeps its signature, its Add and its SerializeObject write-back, so the stored format is unchanged. Valid lists are read back exactly as before.

The new reader always returns a fresh List<NotifyData>. It uses TryGetValue on the dictionary instead of ContainsKey followed by the indexer, which avoids looking the key up twice. On the TempData implementation in ASP.NET Core this probably marks the key as read in the same way the indexer did. It makes no difference to the outcome either way, because PrepareTempData always writes the key again afterwards. A missing key, a null value, or text that is null or whitespace returns the empty list. Otherwise the reader deserializes inside a try block that catches Newtonsoft's JsonException. That is the base type of both the reader and serialization exceptions, so it covers malformed text and well-formed JSON of the wrong shape, such as an object or a bare number. A null result from "null" is treated as empty. Null elements are skipped while the surviving items are copied into the result.

I considered catching every Exception, but that would also hide real bugs such as a broken NotifyData converter. The failure modes I can actually derive here are all JsonException or null, so the catch stays narrow. I also considered leaving a damaged value in place and skipping the new message. That loses the message the caller just asked for, which is the opposite of what the service is for. Replacing the unreadable value with a list that holds only the new entry is the smallest loss. The service already holds an ILogger, so the reader logs a warning with the caught exception when it discards unreadable text. That keeps the recovery from being silent, and it goes through the same logger LogException uses.

Here are two concrete inputs. If the stored value is the string "null", the present lines give messages as null, and the following Add throws a NullReferenceException. With the new reader, the stored list is empty, the new message is added, and the key holds a one-element JSON array afterwards. If the stored value is a JSON array whose first element is null and whose second is a valid success notification, the present code keeps both. Appending an error then yields three elements, one of them null. The new code drops the null, keeps the success entry and appends the error, so the written array has two elements.

The comment inside PrepareTempData currently says that the stored string is deserialized whenever an entry exists. That stops being accurate, so I am rewording it to say that readable entries are kept and anything missing or unreadable starts an empty list. The file's header comment names PrepareTempData and LogException as the protected override points and describes the read step. I am extending it to mention the new reader and the recovery rules, so it still matches the code.

Callers see no change on the normal path. The public methods, their defaults, the Encode flag and the exception overload's behaviour all stay the same. The registration of NotificationService against INotificationService as a scoped service still compiles and still gets the same type. The only difference a caller notices is that a damaged stored list no longer throws. Instead, it is replaced, and a warning is logged when the text could not be parsed.

Tests should fake ITempDataDictionaryFactory with a plain TempDataDictionary and check five cases. A missing key gives a one-element list. A valid two-element list gives three elements in order. A stored null, empty string, or "null" gives one element and no exception. Malformed text such as an unterminated array gives one element and a logged warning. An array containing null comes back without the null. It is also worth checking that a subclass overriding the reader is actually called from PrepareTempData.

@@ -2,9 +2,12 @@
  * Queues user notifications in TempData so that a later request can read them. Each public method
  * funnels into PrepareTempData. PrepareTempData reads the JSON list stored under
  * MessageDefaults.NotificationListKey for the accessor's current HttpContext, appends one
- * NotifyData entry and writes the whole list back as JSON. The exception overload can log through
- * LogException before it queues the exception's message as an error. All members are virtual, and
- * PrepareTempData and LogException are the protected points a subclass can override.
+ * NotifyData entry and writes the whole list back as JSON. ReadNotifications does the reading: a
+ * stored value that is missing, null, blank, JSON null or not a readable list counts as an empty
+ * list, and null entries are dropped, so a damaged entry is replaced instead of failing the request.
+ * The exception overload can log through LogException before it queues the exception's message as
+ * an error. All members are virtual, and PrepareTempData, ReadNotifications and LogException are
+ * the protected points a subclass can override.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -35,13 +38,9 @@
             var httpContext = _httpContextAccessor.HttpContext;
             var tempData = _tempDataDictionaryFactory.GetTempData(httpContext);
 
-            // Without an entry the list starts empty; otherwise the stored string is deserialized,
-            // so two queued messages become three after the Add below.
-            IList<NotifyData> messages =
-                !tempData.ContainsKey(MessageDefaults.NotificationListKey)
-                ? new List<NotifyData>()
-                : JsonConvert.DeserializeObject<IList<NotifyData>>(
-                    tempData[MessageDefaults.NotificationListKey].ToString());
+            // Readable stored entries are kept, so two queued messages become three after the Add
+            // below; a missing or unreadable entry starts an empty list and is overwritten.
+            IList<NotifyData> messages = ReadNotifications(tempData);
 
             messages.Add(new NotifyData
             {
@@ -51,6 +50,50 @@
             });
             tempData[MessageDefaults.NotificationListKey]
                 = JsonConvert.SerializeObject(messages);
+        }
+
+        /// <summary>
+        /// Returns the notifications already stored in <paramref name="tempData"/>. A missing, null,
+        /// blank or JSON null value, or one that does not deserialize as a list, yields an empty
+        /// list; null entries are skipped.
+        /// </summary>
+        protected virtual IList<NotifyData> ReadNotifications(ITempDataDictionary tempData)
+        {
+            var messages = new List<NotifyData>();
+            if (!tempData.TryGetValue(MessageDefaults.NotificationListKey, out var stored))
+            {
+                return messages;
+            }
+
+            var serialized = stored?.ToString();
+            if (string.IsNullOrWhiteSpace(serialized))
+            {
+                return messages;
+            }
+
+            IList<NotifyData> existing;
+            try
+            {
+                existing = JsonConvert.DeserializeObject<IList<NotifyData>>(serialized);
+            }
+            catch (JsonException exception)
+            {
+                _logger.LogWarning(exception, "Discarding unreadable notification list in TempData.");
+                return messages;
+            }
+
+            if (existing != null)
+            {
+                foreach (var item in existing)
+                {
+                    if (item != null)
+                    {
+                        messages.Add(item);
+                    }
+                }
+            }
+
+            return messages;
         }
 
         /// <summary>
